A dock spec keeps exact length, width and depths while its saved text holds centimetres, so whoever lays a dock can build a different mesh from whoever loads it. A new spec should hold, in its own depth array, the values its text gives back. The saved text must not change.

The constructor takes length, width and depths as they come, while ToString writes them with F2. The comment there admits the result: a parsed spec can differ slightly from the one written. That matters because KwPier reads the text only when its Spec is still null, so the player who lays a dock probably keeps the exact numbers while everyone else gets rounded ones. KwPierRoughFrame loops while from is less than spec.Length - 0.01f, so a few millimetres can decide whether one more piece is laid.

Take a length of 4.126. Today the laying side holds 4.126 and that loop stops at 4.116, while the text says 4.13 and a loaded dock stops at 4.12. A piece that ends at 4.118 finishes the run for one and not for the other. With rounding in the constructor both hold 4.13. A length of 1.4, as KwPierToolLook passes, goes through "1.40" and comes back as the same float.

Writing more digits would also close the gap, but it changes the text that docks are saved as, so I round the spec instead. I do it by formatting with F2 and parsing the result, not with Mathf.Round on hundredths. Mathf.Round takes halves to the even number, so 4.125 would become 4.12 where F2 writes 4.13, and the saved text would shift. Going through the same format keeps the text as it is, and rounding an already rounded value does nothing further.

The depths need rounding as well, and I put them in a new array so that the caller's own is not altered. The consequence is that later writes to the array passed in no longer reach the spec. KwPierPlan passes a fresh array inline, so it holds no other reference, but whether it fills shape.Depths afterwards still has to be checked: such writes would stay unrounded, and the comment should say so. A test should build a spec from 4.126 and uneven depths, parse its text, and expect equal length, width and depths; it should also pin the text for 4.125.

@@ -17,11 +17,21 @@
 
         public KwPierSpec(float length, float width, bool joined, int seed, Vector2[] depths)
         {
-            Length = length;
-            Width = width;
+            // The stored text keeps centimetres, so the spec does too. Otherwise whoever lays a
+            // dock would build its mesh from other numbers than whoever loads it.
+            Length = Centimetres(length);
+            Width = Centimetres(width);
             Joined = joined;
             Seed = seed;
-            Depths = depths;
+            Depths = new Vector2[depths.Length];
+            for (int i = 0; i < depths.Length; i++)
+            { Depths[i] = new Vector2(Centimetres(depths[i].x), Centimetres(depths[i].y)); }
+        }
+
+        /// <summary>The value as the stored text gives it back, rounded the way F2 rounds it.</summary>
+        private static float Centimetres(float value)
+        {
+            return float.Parse(value.ToString("F2", Inv), NumberStyles.Float, Inv);
         }
 
         public float Length { get; }
@@ -51,8 +61,8 @@
             foreach (Vector2 f in Depths)
             { feet.Add(f.x.ToString("F2", Inv) + "," + f.y.ToString("F2", Inv)); }
             // Invariant culture keeps decimal commas out of the ',', ';' and '|' separators. F2
-            // rounds length, width and depths to the centimetre, so a parsed spec can differ
-            // slightly from the one written.
+            // loses nothing, since the constructor has already rounded to the centimetre: a parsed
+            // spec matches the one written, unless its Depths were written to in between.
             return string.Join("|", new[] { Head, Length.ToString("F2", Inv), Width.ToString("F2", Inv), Joined ? "1" : "0", Seed.ToString(Inv), string.Join(";", feet) });
         }
 
